The login screen breaks badly when either web service call returns a reply that is shorter than expected. A bare "SI" or "NO" from the user check, or a business-data reply with fewer than four fields, makes the handler index past the end of the split reply. The user then sees a raw framework exception text instead of an explanation, and a missing (null) reply does the same. Incomplete or missing replies should stop the login with a clear message that says which step failed. Correct replies and network errors should behave exactly as they do today.

The Aceptar handler in FrmInicio makes two service calls in a row: WM_Usuario and WM_UsuariosNego. It splits each reply on chr_separador and then reads fields by position without checking how many there are. For WM_Usuario, the "NO" branch reads vec_str[1] and the "SI" branch assigns vec_str[1] to clsDefiniciones.vp_Tecnico. Only the reads of field 2, for the optional warning and in the branch for any other status, are guarded by a length test. For WM_UsuariosNego, the code reads vec_str1[1] when the status is "NO". Otherwise it reads vec_str1[3], vec_str1[1] and vec_str1[2], and the comment above the split admits that a reply with fewer than four fields throws and the catch block reports it.

That catch block is the real cause of the poor experience. It resets the cursor and shows ex.Message. So an IndexOutOfRangeException from a malformed reply produces the runtime's generic out-of-bounds text in a box titled "GLoBUS mobile". It looks exactly like a genuine network failure and tells the technician nothing about what went wrong. A null reply from either call fails in much the same way. For WM_Usuario, rec == string.Empty is false for null, so rec.Split throws a NullReferenceException and its text is shown.

Two examples show the difference concretely. Suppose WM_Usuario answers just "SI". Today vec_str is ["SI"], the length test for the warning is false, and vec_str[1] throws. The user gets the out-of-bounds exception text, and vp_Tecnico is never set. Under the new code, the status is "SI" with only one field, so the login stops with "Respuesta incompleta del servidor al validar el usuario". vp_Tecnico is still not touched, and the catch block is never reached.

The second example covers the business-data call. Suppose WM_Usuario succeeds and WM_UsuariosNego answers "SI|N01|Norte". Today the status is not "NO". The cursor is reset, and then vec_str1[3] throws before anything is stored. The catch block shows the exception text. Under the new code, the four-field requirement fails first and the message is "Respuesta incompleta del servidor al cargar los datos del negocio". Nothing is stored in vp_Fecsistema, vp_IdNego, vp_NegoNombre or vp_IdEmpresa, bl_login stays as it was, and frmMaquina does not open. An empty business reply behaves the same way. It splits to a single empty field, is not "NO", and is now reported as incomplete instead of throwing.

I want the message to name the step, because the two calls fail for different reasons: one means the login check itself answered oddly, the other means the business lookup did. So I keep a shared prefix constant and two step names, and join them when reporting. The texts stay in Spanish like every other message on this form. They are shown under the same "GLoBUS mobile" title, and the cursor is reset with Activar_Cursor(false) first, which keeps the promise in the objUtil comment that every exit path resets the cursor before showing a message.

The code itself suggests a few other approaches. The cheapest would be to leave everything and make the catch block recognise IndexOutOfRangeException and show a friendlier text. But the catch block cannot tell which call produced the exception. It would also turn any future indexing bug elsewhere into a misleading "incomplete reply" message. Another option is a separate try around each split, which spreads exception handling across the method for something that a simple length comparison settles beforehand. A full parsing class for each reply would be tidier in the abstract, but it would need new types for two short replies and a large reshaping of a handler that otherwise reads fine. Two small private helpers are enough. One reports an incomplete reply for a given step. The other checks a split reply against a minimum field count, reports when it is short, and returns whether the caller may continue.

For WM_Usuario, the required count depends on the status, so the check has to sit between the split and the branches. Both "SI" and "NO" read field 1, so both need at least two fields. The catch-all branch for any other status already copes with short replies: it shows field 2 when the length is greater than 2, and the whole reply otherwise. I leave that branch unguarded. A reply like "ERR" keeps showing "ERR", as it does today.

For WM_UsuariosNego, the "NO" branch needs two fields, and every other status needs four, because fields 1 to 3 are read afterwards. The four-field check goes after the "NO" branch and before the cursor reset and the assignments. A short reply therefore stores nothing.

Null replies get their own check straight after each call. For WM_Usuario I put it before the comparison with "El usuario no existe", and I deliberately do not fold null into the unknown-user case. A missing reply is a different situation from the server saying the user does not exist, and reporting it as an unknown user would send the technician looking for the wrong problem. The empty-string case keeps its current meaning, as the comment above that comparison says.

Several behaviours must stay exactly as they are. A well-formed "SI|T01|aviso" still shows the warning and continues. "NO|motivo" still shows "motivo". An extra trailing field is still ignored, and exceptions thrown by the proxy itself still end in the catch block with ex.Message. The field-count check only looks at how many fields there are, not what they contain. So "NO|" still shows an empty message box, just as today. That is a server content issue, not a missing field.

One ordering detail is worth stating. When the business call turns out to be incomplete, vp_Tecnico and vp_PassActual have already been set by the earlier steps. That is the same state the "NO" path of that call leaves behind today, so I am not introducing anything new there. The catch block's comment needs adjusting, because malformed replies no longer end there. So does the comment above the second split, which currently says a short reply throws. The header comment at the top of the class describes the flow step by step and should mention that an incomplete reply stops the login.

Nothing callers rely on changes. The form is still constructed without arguments, the way Program.cs, frmMenu.cs and the tests already do, and the new members are private. The reply format expected from the server is untouched; only the reaction to replies that do not match it changes.

For tests, the useful cases are the boundaries of each count. The user check should be tried with "SI", "NO", "SI|T01" and "NO|x". The business call should be tried with "NO", "SI|N01|Norte" and "SI|N01|Norte|fecha". Null and empty replies should be covered for both calls, and a status like "ERR" for the first call. A test should assert which message appears, that vp_Tecnico stays unset for a bare "SI", and that bl_login stays false whenever the business reply is incomplete. Driving those cases probably means replacing clsParametros.WmGlWeb with a stub, and whether that field can be swapped from a test still has to be checked.

@@ -2,7 +2,9 @@
  * Login form for the mobile app. The Aceptar handler first checks that company, login and password
  * are not empty. It then calls WM_Usuario on the shared proxy and splits the pipe-separated reply.
  * Next it calls WM_UsuariosNego for the technician's business data and stores the results in
- * clsDefiniciones. Finally it sets clsParametros.bl_login and opens frmMaquina modally.
+ * clsDefiniciones. A missing reply, or one lacking the fields read from it, stops the login with a
+ * message naming the step that failed. Finally it sets clsParametros.bl_login and opens frmMaquina
+ * modally.
  * GetDeviceID reads an application-specific device ID through cellcore.dll.
  */
 using System;
@@ -18,6 +20,16 @@
         /// Field separator used to split every reply from the web service.
         /// </summary>
         private char chr_separador = '|';
+        /// <summary>
+        /// Text shown, followed by the step that failed, when a web service reply is missing or
+        /// lacks the fields that step reads.
+        /// </summary>
+        private const string str_respuesta_incompleta = "Respuesta incompleta del servidor al ";
+        /// <summary>
+        /// Step names appended to str_respuesta_incompleta for each web service call.
+        /// </summary>
+        private const string str_paso_usuario = "validar el usuario";
+        private const string str_paso_negocio = "cargar los datos del negocio";
         /// <summary>
         /// Its Activar_Cursor(true) starts the login, and every exit path from the handler calls
         /// Activar_Cursor(false) before showing a message.
@@ -147,6 +159,13 @@
 
                 string rec = clsParametros.WmGlWeb.WM_Usuario(this.TxtLogin.Text, this.TxtEmpresa.Text, this.TxtClave.Text, "I");
 
+                // A missing reply is not the same as an unknown user; report it as incomplete.
+                if (rec == null)
+                {
+                    this.Avisar_Respuesta_Incompleta(str_paso_usuario);
+                    return;
+                }
+
 
                 // Both this fixed text and an empty reply are treated as an unknown user.
                 if (rec == "El usuario no existe" || rec == string.Empty)
@@ -159,8 +178,13 @@
                 }
 
                 // A reply such as "SI|T01|aviso" yields status "SI", technician "T01" and an
-                // optional message "aviso".
+                // optional message "aviso". Both "SI" and "NO" need field 1, so a bare status is
+                // reported as an incomplete reply before either branch reads it.
                 var vec_str = rec.Split(this.chr_separador);
+
+                if ((vec_str[0] == "NO" || vec_str[0] == "SI")
+                    && !this.Campos_Suficientes(vec_str, 2, str_paso_usuario))
+                    return;
 
                 // Status "NO" rejects the login and shows the server's reason from field 1.
                 if (vec_str[0] == "NO")
@@ -205,17 +229,30 @@
 
                 rec = clsParametros.WmGlWeb.WM_UsuariosNego(clsDefiniciones.vp_Tecnico);
 
+                if (rec == null)
+                {
+                    this.Avisar_Respuesta_Incompleta(str_paso_negocio);
+                    return;
+                }
+
                 // Any status other than "NO" is accepted, and fields 1 to 3 are read below. A
-                // reply with fewer than four fields throws, and the catch block reports it.
+                // "NO" needs its reason in field 1 and any other status needs four fields; a
+                // shorter reply is reported as incomplete instead of reaching the catch block.
                 var vec_str1 = rec.Split(this.chr_separador);
 
 
                 if (vec_str1[0] == "NO")
                 {
+                    if (!this.Campos_Suficientes(vec_str1, 2, str_paso_negocio))
+                        return;
+
                     this.objUtil.Activar_Cursor(false);
                     MessageBox.Show(vec_str1[1], "GLoBUS mobile");
                     return;
                 }
+
+                if (!this.Campos_Suficientes(vec_str1, 4, str_paso_negocio))
+                    return;
 
 
                 this.objUtil.Activar_Cursor(false);
@@ -241,7 +278,7 @@
             catch (Exception ex)
             {
                 // Service and network failures from either call end here, with the cursor reset
-                // and the exception text shown.
+                // and the exception text shown. Incomplete replies are reported before this point.
                 this.objUtil.Activar_Cursor(false);
                 MessageBox.Show(ex.Message, "GLoBUS mobile");
 
@@ -251,5 +288,28 @@
 
         }
 
+        /// <summary>
+        /// Resets the cursor and tells the user that the reply received for the given step was
+        /// missing or lacked fields, so the login stops there.
+        /// </summary>
+        private void Avisar_Respuesta_Incompleta(string str_paso)
+        {
+            this.objUtil.Activar_Cursor(false);
+            MessageBox.Show(str_respuesta_incompleta + str_paso, "GLoBUS mobile");
+        }
+
+        /// <summary>
+        /// Returns true when the split reply has at least int_campos fields. Otherwise it reports
+        /// the reply as incomplete for the given step and returns false.
+        /// </summary>
+        private bool Campos_Suficientes(String[] vec_campos, int int_campos, string str_paso)
+        {
+            if (vec_campos.Length >= int_campos)
+                return true;
+
+            this.Avisar_Respuesta_Incompleta(str_paso);
+            return false;
+        }
+
     }
 }
